The miscellaneous charge sheet always prints its dates as day-month-year, for example 05-03-2024. A school that writes the month or year first gets a sheet that is easily misread, and nothing can be done about it when the sheet is created.

Let whoever creates the sheet choose the date format. It should apply to the bill date, the charge date and the print date alike; the print time stays as it is. Giving no format, or an empty one, keeps today's layout, and existing calls must work unchanged. A format that .NET rejects should fail when the sheet is created, not while it prints.

The pattern dd-MM-yyyy is written out three times as a literal: once for the print date that goes into Fields["date"], and once each for billdate and chargedate as a row is copied. The constructor takes only the DataSet and the header text, so a caller has no way to influence any of them. By the time a date reaches its field it is already a string, which means nothing later can cleanly reformat it either.

For a bill date of 5 March 2024 the present lines give 05-03-2024. A reader used to month-first dates takes that for 3 May, and nothing on the sheet says otherwise. With yyyy-MM-dd chosen, the new lines give 2024-03-05 for the same cell, and the print date follows the same pattern. With no format chosen the text is still 05-03-2024.

I want the choice to be one value for the whole sheet. Separate formats for the three dates would be easy to offer, but a page that mixes orders is worse than one fixed order, because the reader can no longer infer one date from another. So a single dateFormat field serves all three places, and the literal survives only as the default.

The format belongs in the constructor. The header text is already passed there and vatApplied is settled there, so the sheet is fully configured before it runs. A settable property would also work, but it could be changed between the moment the print date is stamped and the moment rows are copied, and the page would then disagree with itself. Reading the format from the application's settings, as happens for VAT, would need a setting that I have no grounds to assume exists.

The two-argument constructor stays and hands over to the new three-argument one with the default pattern. Existing calls therefore compile as before and get the same strings. The two signatures differ in the number of arguments, so even a null header leaves no ambiguity about which one is meant.

Null and empty need a decision, because DateTime.ToString accepts both and treats them as the general format, which includes the time of day. A caller passing an unset value would then see something like a date followed by 00:00:00 on every charge. I treat both as no choice made and fall back to dd-MM-yyyy, which is the least surprising result for a printed sheet.

A malformed format is the other case. A single unknown letter such as x makes DateTime.ToString throw a FormatException. If the value were merely stored, that would first surface when the print date is stamped, inside the report run and away from the code that supplied it. Formatting today's date once in the constructor moves the same exception to the call that caused it. It catches only what .NET itself refuses: a well-formed but odd pattern such as yyyy is accepted and prints just the year, and that is the caller's business.

Standard one-letter formats come along for free, so d gives the short date of the current culture. A slash in a custom pattern is replaced by that culture's date separator, which is how .NET works and also suits a sheet meant for local readers. One thing still has to be checked is whether the layout groups on billdate: a pattern that leaves out the day could then make two bills look alike. The default pattern carries no such risk, since its strings do not change.

The billdate and chargedate lines are the same long expression with a different column name, and both would need the new format. I move that expression into formatDateColumn, which looks up the current row, returns an empty string for a null cell, and otherwise casts to DateTime and formats. The null handling and the cast are the same as today, so a blank charge date still prints blank and a cell that is not a date still fails the cast. The print time keeps ToShortTimeString, because the need is about the order of day, month and year. The comments that promise a fixed hyphenated layout have to be reworded as well.

A test should pin down the default first: a sheet built with two arguments, and one built with a null or empty format, must give 05-03-2024 for 5 March 2024. With yyyy-MM-dd, billdate, chargedate and the print date should all come out year first, while a null charge date stays an empty string. Finally, constructing the sheet with x should throw a FormatException before any report is run.

@@ -4,8 +4,8 @@
  * binds sections and controls by position, reads the VAT setting into vatApplied, resets the row
  * cursor and writes the caller's header text. When the report runs, DataInitialize declares the
  * field set, adding the VAT fields and showing their controls only when vatApplied is true.
- * FetchData then copies rows one at a time, turning values into strings and dates into dd-MM-yyyy
- * text.
+ * FetchData then copies rows one at a time, turning values into strings and dates into text in the
+ * date format given to the constructor, which is dd-MM-yyyy when the caller chooses none.
  */
 using System;
 using System.Data;
@@ -28,6 +28,15 @@
         /// it, so FetchData writes the VAT fields only when DataInitialize declared them.
         /// </summary>
         private bool vatApplied;
+        /// <summary>
+        /// Date format of a sheet whose caller chooses none.
+        /// </summary>
+        private const String defaultDateFormat = "dd-MM-yyyy";
+        /// <summary>
+        /// Set once in the constructor; the bill date, charge date and print date all use it, so
+        /// one sheet never mixes date formats.
+        /// </summary>
+        private String dateFormat;
         private PageHeader PageHeader;
         private GroupHeader GroupHeader1;
         private TextBox TextBox11;
@@ -70,6 +79,15 @@
         private PageFooter PageFooter;
 
         public ActiveReportMiscChargeSheet(DataSet dataSetMiscChargeSheet, String header)
+            : this(dataSetMiscChargeSheet, header, defaultDateFormat)
+        {
+        }
+
+        /// <summary>
+        /// dateFormat is any format DateTime.ToString accepts; null or empty gives the default
+        /// dd-MM-yyyy. A format that DateTime rejects throws a FormatException here.
+        /// </summary>
+        public ActiveReportMiscChargeSheet(DataSet dataSetMiscChargeSheet, String header, String dateFormat)
         {
             // Must come first: textBoxGLCodesHeader is null until the layout has been bound, and
             // checkVatApplied has to set vatApplied before the report raises DataInitialize.
@@ -78,6 +96,14 @@
             rowCount = 0;
             this.dataSetMiscChargeSheet = dataSetMiscChargeSheet;
             textBoxGLCodesHeader.Text = header;
+            if (dateFormat == null || dateFormat.Length == 0)
+            {
+                dateFormat = defaultDateFormat;
+            }
+            // Tried out once so that a bad format fails in the caller's own call and not later,
+            // while the report runs.
+            DateTime.Today.ToString(dateFormat);
+            this.dateFormat = dateFormat;
             
         }
 
@@ -122,7 +148,7 @@
             Fields.Add("time");
             // Stamped once when data is initialised, so every row carries the same print date and
             // time.
-            Fields["date"].Value = DateTime.Now.ToString("dd-MM-yyyy");
+            Fields["date"].Value = DateTime.Now.ToString(dateFormat);
             Fields["time"].Value = DateTime.Now.ToShortTimeString();
             Fields.Add("total_amount");
             // total_amount is still declared and filled per row, but its detail text box is
@@ -150,11 +176,10 @@
                 Fields["payername"].Value = dataSetMiscChargeSheet.Tables[0].Rows[rowCount]["payername"].ToString().Trim();
                 Fields["payerref"].Value = dataSetMiscChargeSheet.Tables[0].Rows[rowCount]["payerref"].ToString();
                 Fields["address"].Value = dataSetMiscChargeSheet.Tables[0].Rows[rowCount]["address"].ToString();
-                // A null date prints as an empty string; any other value is cast to DateTime and
-                // formatted as two-digit day and month and four-digit year, separated by hyphens.
-                Fields["billdate"].Value = dataSetMiscChargeSheet.Tables[0].Rows[rowCount].IsNull("billdate") ? String.Empty : ((DateTime)dataSetMiscChargeSheet.Tables[0].Rows[rowCount]["billdate"]).ToString("dd-MM-yyyy");
+                // A null date prints as an empty string; any other value is printed in dateFormat.
+                Fields["billdate"].Value = formatDateColumn("billdate");
                 Fields["term"].Value = dataSetMiscChargeSheet.Tables[0].Rows[rowCount]["term"].ToString();
-                Fields["chargedate"].Value = dataSetMiscChargeSheet.Tables[0].Rows[rowCount].IsNull("chargedate") ? String.Empty : ((DateTime)dataSetMiscChargeSheet.Tables[0].Rows[rowCount]["chargedate"]).ToString("dd-MM-yyyy");
+                Fields["chargedate"].Value = formatDateColumn("chargedate");
                 Fields["chargedesc"].Value = dataSetMiscChargeSheet.Tables[0].Rows[rowCount]["chargedesc"].ToString();
 
                 /* if the school have vat*/
@@ -184,6 +209,21 @@
 
 
         }
+
+        /// <summary>
+        /// Text of a date column in the current row: empty for a null cell, otherwise the value
+        /// cast to DateTime and written in dateFormat.
+        /// </summary>
+        private String formatDateColumn(String columnName)
+        {
+            DataRow row = dataSetMiscChargeSheet.Tables[0].Rows[rowCount];
+            if (row.IsNull(columnName))
+            {
+                return String.Empty;
+            }
+            return ((DateTime)row[columnName]).ToString(dateFormat);
+        }
+
         private void ActiveReportMiscChargeSheet_ReportStart(object sender, EventArgs eArgs)
         {
         }
